A .NET caller that shows the activation wizard has no direct way to find out when it is finished. ShowDialog returns before the window is on screen, so the caller must subscribe to Closed and track the state itself. Closed also looks the same whether the user closed the window or it never opened, because the exception only goes to the log. Please offer an awaitable way to show the wizard. It should complete after the Closed handlers have run, fail with the real exception if showing fails, and never stay pending after Dispose. ShowDialog and both events must behave as they do today.

ShowDialog is a void method that starts the wizard on its own thread and returns before the window is shown. The only signal of its end that comes back later is the Closed event. A caller that wants to continue after the wizard therefore has to build the waiting itself. The existing wrapper does this: it sets a local flag from a Closed handler, calls ShowDialog and later calls Close. Each new caller would have to repeat that arrangement.

The second gap is the failure path. When the run on the wizard thread faults, the continuation logs run.Exception and then calls FireClosed with no arguments. From there the event goes through the dispatcher to Closed, which is a plain Action. A wizard that could not open and a wizard the user closed after finishing reach the caller as the same event. The exception is known at that point and is dropped on the way.

I add ShowDialogAsync with the same parameters as ShowDialog, returning a Task. It calls ShowDialog itself, so the conversion of the arguments and the start-up stay in one place and cannot drift apart. Behind the task is a TaskCompletionSource held in _pendingClose. Changing ShowDialog to return the task would be shorter, but its void signature probably has to match the COM interface the class implements, so I leave it alone. The new method stays outside that interface, and only .NET callers reach it.

The outcome should follow the same route as the events. EventHelper.FireClosed already posts to the dispatcher of the creating thread, so I let it carry the pending source and an optional exception, and the parent settles the task after it has raised Closed. Completing the task straight from the wizard thread would also work, but the awaiting code could then run before the Closed handlers. Keeping one route gives one order: handlers first, then the awaiting code. The price is that the creating thread must keep pumping messages, exactly as it must for the events, so the remarks on the method say to await and never to block.

Two inputs show the difference. Take emailsToActivateStr as "a@x;b@y" and a user who closes the window normally. Today the caller gets nothing back from ShowDialog, and Closed fires later. With ShowDialogAsync, Closed fires in the same way and then the task ends as completed. Now suppose the run throws an InvalidOperationException. Today that is a log entry plus a Closed event. The log entry and the event both remain, and the task now faults with that InvalidOperationException. I pass run.Exception.InnerException so that the awaiting code sees the original type and not an AggregateException.

A late Closed needs care. The event is posted, so it can arrive after the caller has already moved on. Suppose the wizard is shown with ShowDialog, it closes, and the caller starts ShowDialogAsync before the dispatcher has delivered that first Closed. If delivery settled whatever is pending at that moment, the old event would complete the new wait while the new wizard is still open. So FireClosed in EventHelper reads _pendingClose when the window closes, not when the event is delivered. In this example it captures null, and the new wait is left untouched.

That read happens on a different thread from the one that sets the field, which is why _pendingClose is volatile. In the parent, the field is cleared only if it still holds the captured source, so an old event cannot wipe out a newer wait. It is cleared before Closed is raised, because a handler may well want to show the wizard again, and it would otherwise be told that a call is still waiting. The task is settled in a finally block, so a throwing handler still surfaces on the dispatcher as it does now but does not leave the awaiting code hanging.

Dispose is the other place that could strand a caller. It disposes the apartment and clears the field, and nothing in it raises Closed. A wizard that is still open at that point probably never reports that it closed. I therefore cancel the pending source at the end of Dispose, once the apartment is gone. If a Closed event is already queued and Dispose comes first, the task is cancelled, and the event still fires when it is delivered. Its attempt to settle the same source then has no effect, because the Try methods ignore a task that is already finished.

Only one awaited call can be outstanding on an object. I considered handing the same task to a second caller, but then a failure of the second attempt would end the first wait, which belongs to a window that may be perfectly fine. An InvalidOperationException is clearer and costs nothing to callers of ShowDialog, who never reach that check. If ShowDialog itself throws during start-up, the new method clears the field and rethrows, so the next attempt is not refused because of a wait that never began.

The source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside Dispose or inside the delivery of Closed, before those have returned. The result is a plain Task and not a value: the method reports that the wizard is gone, not what was activated.

Existing callers should notice nothing. ShowDialog keeps its signature, its log entry and its Closed event on failure. The parameters I add to the two FireClosed methods are optional, so calls without arguments remain valid and mean a normal close.

A test should pin down five things on a thread with a running dispatcher. A normal close completes the task after the Closed handler has run. A failing show raises Closed and faults the task with the original exception type. Dispose with the window still open leaves the task cancelled. A second awaited call during the first is refused, and the first stays pending. A Closed event left over from an earlier ShowDialog does not complete a newer wait.

@@ -26,6 +26,9 @@
         private WizardWindow _wizardWindow = null;
         private readonly EventHelper _eventHelper;
         private IntPtr parentHwnd;
+        // Behind the task of ShowDialogAsync, null while no such call is waiting. Volatile because
+        // it is also read off the calling thread when the window closes.
+        private volatile TaskCompletionSource<bool> _pendingClose = null;
 
         public event Action Loaded;
         public event Action Closed;
@@ -34,6 +37,42 @@
         {
             this.parentHwnd = parentHwnd;
             _eventHelper = new EventHelper(this);
+        }
+
+        /// <summary>
+        /// Shows the wizard like ShowDialog and returns a task that lasts until it is gone. The
+        /// task completes once the Closed handlers have run, fails with the original exception
+        /// when the wizard cannot be shown, and is cancelled when this object is disposed first.
+        /// </summary>
+        /// <remarks>
+        /// The outcome arrives through the dispatcher of the thread that created this object, as
+        /// the events do. Call this on that thread and await the task; blocking on it deadlocks.
+        /// Not part of IActivationWizardComObject, so only .NET callers reach it.
+        /// </remarks>
+        public Task ShowDialogAsync(int category, int activationEventType, string emailsToActivateStr, bool bResumePreviousAuthorizations = false, bool isEmbeddedMode = false)
+        {
+            if (_pendingClose != null)
+            {
+                throw new InvalidOperationException("An earlier ShowDialogAsync call is still waiting for the wizard to close.");
+            }
+
+            // Awaiting code must not run inside Dispose or inside the delivery of Closed.
+            var pendingClose = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Set before the wizard starts, so that even an immediate failure finds it.
+            _pendingClose = pendingClose;
+            try
+            {
+                ShowDialog(category, activationEventType, emailsToActivateStr, bResumePreviousAuthorizations, isEmbeddedMode);
+            }
+            catch
+            {
+                // Nothing was started, so the next call must not be refused.
+                _pendingClose = null;
+                throw;
+            }
+
+            return pendingClose.Task;
         }
 
         public void ShowDialog(int category, int activationEventType, string emailsToActivateStr, bool bResumePreviousAuthorizations = false, bool isEmbeddedMode = false)
@@ -54,7 +93,7 @@
             }).ContinueWith(run =>
             {
                 ApplicationContext.Logger.Error("ActivationWizardComClass.ShowDialog", run.Exception);
-                _eventHelper.FireClosed();
+                _eventHelper.FireClosed(run.Exception.InnerException);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -99,7 +138,25 @@
         }
 
         internal void FireLoaded() { Loaded?.Invoke(); }
-        internal void FireClosed() { Closed?.Invoke(); }
+        internal void FireClosed(TaskCompletionSource<bool> pendingClose = null, Exception error = null)
+        {
+            // Cleared before the handlers run, so that one of them can show the wizard again. A
+            // newer wait is left alone.
+            if (_pendingClose == pendingClose)
+                _pendingClose = null;
+
+            try
+            {
+                Closed?.Invoke();
+            }
+            finally
+            {
+                if (error != null)
+                    pendingClose?.TrySetException(error);
+                else
+                    pendingClose?.TrySetResult(true);
+            }
+        }
 
         public void Close()
         {
@@ -121,6 +178,11 @@
         {
             _wpfApartment?.Dispose();
             _wpfApartment = null;
+
+            // Nothing here raises Closed, so a call that still waits is released explicitly.
+            var pendingClose = _pendingClose;
+            _pendingClose = null;
+            pendingClose?.TrySetCanceled();
         }
 
         internal class EventHelper
@@ -137,7 +199,13 @@
             }
 
             public void FireLoaded() { _callerThreadDispatcher.InvokeAsync(() => _parent.FireLoaded()); }
-            public void FireClosed() { _callerThreadDispatcher.InvokeAsync(() => _parent.FireClosed()); }
+            public void FireClosed(Exception error = null)
+            {
+                // Read now and not on delivery: by then a newer ShowDialogAsync call may be waiting
+                // for another window.
+                var pendingClose = _parent._pendingClose;
+                _callerThreadDispatcher.InvokeAsync(() => _parent.FireClosed(pendingClose, error));
+            }
         }
 
         internal class WizardWindow : TorletraV2ActivateWizard
